Using a skill while the character is walking throws the walk away. When the skill finishes, the character either resumes attacking or stands idle, so a player who taps a point to get clear of the boss and uses a skill on the way stops short and has to tap again. We want the character to carry on to the point the player chose once the skill is done, including when several skills are ordered one after another. A newer touch must still win, and nothing should set off once the mission is over or the point is already close.

When a skill finishes, the tick code asks only about targets. If a target existed before the skill and one still exists, attacking resumes; otherwise the target is dropped and the character idles. A walk has no place in that choice. A touch on empty ground sets the character's target to null before it enters ManualWalk, so a skill ordered in mid-walk normally starts from "no target before", and its ending is idle. The chosen point has been handed to the walk state by then, and this controller keeps no copy of it.

So two facts need remembering: where the walk was headed, and whether the running skill broke one off. I keep the point in m_vecManualWalkTarget, written whenever a walk really starts, and the other fact in m_bResumeWalkAfterSkill, written when a skill is ordered. Reading the point back out of the ManualWalk state is the other option, but I would have to check whether that state keeps its destination after it ends, and a copy here does not depend on it. Widening the existing attack flag into a three-way value is also possible, but that flag answers a question about targets, and a walk is a separate question.

The order of the checks matters. The walk has to be looked at before the target, because a skill aimed at an enemy picks the nearest opponent when there is no last target, so a target may well exist at the end although the player was only walking. Before walking on I set TargetCharacter to null, which is what a touch on the ground does too, so a resumed walk begins in the same condition as a fresh one.

Chained skills need care. If the second order simply recorded whether the current state is ManualWalk, it would see ChaseSkill and forget the walk. I therefore record only when the current state is not ChaseSkill, and a skill ordered on top of another leaves the earlier answer standing. A second skill may also find a target that the first one set and count it as a target to attack; with the walk checked first, that does not pull the character away from the player's point.

The distance rule from the touch handler applies here as well. Chasing an enemy to cast can move the character, possibly right up to the destination. I move the test and the switch to ManualWalk into one helper, tryBeginManualWalk, which returns false when the point is not more than two radii away. The touch handler ignores the result, so a close touch still leaves the state alone, while the skill ending answers false by going idle with CommandWait.

Take a radius of 20 and a tap 300 away, with a skill ordered after 100 of that is covered. Under the present lines no target existed before the skill, so the character idles with 200 still to go. Under the new lines 200 is compared with 40, the walk starts again and the same point is passed to SetMoveTarget. If the skill's chase leaves the character 30 from the point instead, 30 is not greater than 40 and it idles; exactly 40 idles too.

A newer touch replaces the remembered walk. A touch on an enemy or on a distant point changes the state at once, so the skill ending is never reached. A touch close to the character leaves the state unchanged, so ChaseSkill may still be running; the ground branch therefore clears the flag explicitly, and the old walk does not come back after the player has pointed somewhere else. Whether a press on a skill button also arrives as a touch on the ground still has to be checked, since that would clear the walk too. If the mission is no longer playing when the skill ends, the walk is skipped and the existing target checks decide as they do today.

Tests should pin down a walk broken by a self-targeted skill and by an enemy-targeted one, two different skills in a row, a close touch during the skill, an ending at exactly two radii, and a mission that ends during the cast. A skill ordered from a standstill or during an attack should end as it does now, because the flag is false there. Callers keep constructing the controller without arguments, and no public member changes. With auto mode on, the visible difference is that the walk is completed before the character is idle and free to attack.

@@ -1,6 +1,6 @@
 /*
  * Touch-driven player controller for boss mode. A touch picks either an enemy to chase or a point
- * to walk to. A skill command switches to ChaseSkill, which afterwards either resumes attacking or
+ * to walk to. A skill command switches to ChaseSkill, which then walks on, resumes attacking or
  * goes idle. With auto mode on, an idle character picks a target and attacks. None serves as the
  * idle state, and cursor and mark display is driven from here through the battle singleton.
  */
@@ -15,9 +15,18 @@
 	/// </summary>
 	private LMHCharacter m_TouchTargetCharacter;
 	/// <summary>
-	/// Set when a skill is ordered; decides whether ChaseSkill ends in ChaseAttack or in idle.
+	/// Set when a skill is ordered; decides whether ChaseSkill ends in ChaseAttack or in idle when
+	/// there is no walk to take up again.
 	/// </summary>
 	private bool m_bWasInAttackStateBeforeUsingSkill;
+	/// <summary>
+	/// Set when a skill is ordered; true if it broke off a walk that should go on afterwards.
+	/// </summary>
+	private bool m_bResumeWalkAfterSkill;
+	/// <summary>
+	/// The point the most recent walk was headed for.
+	/// </summary>
+	private Vector3 m_vecManualWalkTarget;
 
 	private bool m_bAutoMode;
 
@@ -68,11 +77,22 @@
 		}
 		else if (m_currentControllerStateType == LMHControllerState.eControllerStateType.ChaseSkill)
 		{
-			// When the skill finishes, attacking resumes only if a target existed before the skill
-			// and one still exists. Otherwise the target is dropped and the character idles.
+			// When the skill finishes, a walk that it broke off goes on first. Without one,
+			// attacking resumes only if a target existed before the skill and one still exists.
+			// Otherwise the target is dropped and the character idles.
 			if ((m_dictControllerState[m_currentControllerStateType] as LMHControllerState_ChaseSkill).IsSkillFinished())
 			{
-				if (GetTargetCharacter() != null)
+				if (m_bResumeWalkAfterSkill && LMHBattle.Instance.m_BattleUI_Boss.IsMissionPlaying())
+				{
+					m_bResumeWalkAfterSkill = false;
+					GetCharacter().TargetCharacter = null;
+					if (tryBeginManualWalk(m_vecManualWalkTarget) == false)
+					{
+						setCurrentState(LMHControllerState.eControllerStateType.None);
+						GetCharacter().CommandWait();
+					}
+				}
+				else if (GetTargetCharacter() != null)
 				{
 					if (m_bWasInAttackStateBeforeUsingSkill)
 					{
@@ -245,13 +265,10 @@
 		else
 		{
 			GetCharacter().TargetCharacter = null;
-			// Walks only when the point is more than two radii away: with a radius of 20, a touch
-			// 40 or less away leaves the state unchanged.
-			if ((vecLocalPos - GetPosition()).magnitude > GetCharacter().GetRadius() * 2)
-			{
-				setCurrentState(LMHControllerState.eControllerStateType.ManualWalk);
-				(m_dictControllerState[m_currentControllerStateType] as LMHControllerState_ManualWalk).SetMoveTarget(vecLocalPos);
-			}
+			// A newer touch replaces a walk still waiting for a skill to finish, even when it is
+			// too close to start a walk of its own.
+			m_bResumeWalkAfterSkill = false;
+			tryBeginManualWalk(vecLocalPos);
 		}
 
 
@@ -270,6 +287,23 @@
 		LMHBattle.Instance.ShowSelectTargetMark(m_TouchTargetCharacter);
 	}
 
+	/// <summary>
+	/// Walks only when the point is more than two radii away: with a radius of 20, a point 40 or
+	/// less away leaves the state unchanged and returns false.
+	/// </summary>
+	private bool tryBeginManualWalk(Vector3 vecTarget)
+	{
+		if ((vecTarget - GetPosition()).magnitude <= GetCharacter().GetRadius() * 2)
+		{
+			return false;
+		}
+
+		m_vecManualWalkTarget = vecTarget;
+		setCurrentState(LMHControllerState.eControllerStateType.ManualWalk);
+		(m_dictControllerState[m_currentControllerStateType] as LMHControllerState_ManualWalk).SetMoveTarget(vecTarget);
+		return true;
+	}
+
 	public override void CommandUseSkill(int nSkillIdx)
 	{
 		if (GetCharacter().IsDead())
@@ -285,6 +319,12 @@
 			{
 				return;
 			}
+		}
+
+		// A skill ordered on top of another keeps the walk that the first one broke off.
+		if (m_currentControllerStateType != LMHControllerState.eControllerStateType.ChaseSkill)
+		{
+			m_bResumeWalkAfterSkill = (m_currentControllerStateType == LMHControllerState.eControllerStateType.ManualWalk);
 		}
 
 		// Self-targeted skills keep the current target and only record whether one existed. Other
